While ActiveProgram is 1024, callers can get the current document and the current application state, because both resolve to the last real application. They cannot get that application's number. Code that needs the number has to read ActiveProgram itself, so it can receive 1024 alongside a document that belongs to another program. Make the resolved number available to callers, and keep existing lookups unchanged.

The parameterless GetCurrentDocument and GetCurrentApplication each begin by reading ActiveProgram into a local t and replacing it with Before_ActiveProgram when it equals 1024. The resolved number then stays inside the method, and the caller receives only a document or a state object. Other code in the program also needs the number. Form_Document takes its currentApp from GetCurrentApplication() but passes app.state.ActiveProgram to GetApplicationNameString when it builds a temp file name. The two disagree when ActiveProgram is 1024.

Suppose ActiveProgram is 1024 and Before_ActiveProgram is 1. Today both lookups work with t equal to 1, but a caller that wants the matching number can only read ActiveProgram, which is 1024, or repeat the mapping itself. With GetCurrentApplicationNumber that caller gets 1, the same value the two lookups use. If ActiveProgram is 2, the new method returns 2 and never consults Before_ActiveProgram, just as the lookups behave now.

I want the mapping to live in one place, so the two lookups should call the new method instead of keeping their own copies. If I only added a third copy, the number could later drift away from the document it is supposed to describe. I also considered returning just the application name, but callers such as CopyDocumentToUpdate take a number, and the name can be obtained by passing the number to GetApplicationNameString. Mapping 1024 inside the numbered methods would be another route, but it would change what they do with a value that callers pass explicitly, so I leave them alone.

The awkward case is a Before_ActiveProgram that is not a real application either, for instance 1024 again. The two lookups deliberately differ there: the comment on GetCurrentDocument says it throws NotImplementedException, while the one on GetCurrentApplication says it falls back to the Codex state. If the new method threw for an unknown number, it would break that fallback. It therefore returns the mapped value without checking it, and its comment says so, because a caller must not assume the result is always 0, 1 or 2. The mapping is applied once only, as it is today.

I keep the local t in both lookups so that the comparisons after it need no change. The method returns int, which fits because ActiveProgram is already passed to int parameters elsewhere in the program. Tests should pin down that 1024 with a previous value of 1 gives 1, and that an ActiveProgram of 2 gives 2 whatever the previous value is. They should also check that with both values at 1024 the method returns 1024, while GetCurrentDocument still throws and GetCurrentApplication still returns the Codex state. Form_Document can move to the new method separately, since nothing forces existing callers to change.

@@ -48,15 +48,29 @@
         }
 
         /// <summary>
+        /// Returns the number of the application that the parameterless GetCurrentDocument and
+        /// GetCurrentApplication work on: ActiveProgram, or Before_ActiveProgram while ActiveProgram
+        /// is 1024. Use it instead of ActiveProgram when the number has to match that document or
+        /// state object. The result is not checked, so it can be something other than 0, 1 or 2
+        /// when Before_ActiveProgram is.
+        /// </summary>
+        public static int GetCurrentApplicationNumber()
+        {
+            var t = AppStateManagement.app.state.ActiveProgram;
+
+            if (t == 1024)
+                t = AppStateManagement.app.state.Before_ActiveProgram;
+
+            return t;
+        }
+
+        /// <summary>
         /// Throws NotImplementedException when the mapped program is not 0, 1 or 2, so callers such
         /// as the address bar fail rather than get null.
         /// </summary>
         public static Document365ViewModel GetCurrentDocument()
         {
-            var t = AppStateManagement.app.state.ActiveProgram;
-
-            if (t == 1024)
-                t = AppStateManagement.app.state.Before_ActiveProgram;
+            var t = GetCurrentApplicationNumber();
 
             if (t == 2)
             {
@@ -103,10 +117,7 @@
         /// </summary>
         public static SingleCodexApp GetCurrentApplication()
         {
-            var t = AppStateManagement.app.state.ActiveProgram;
-
-            if (t == 1024)
-                t = AppStateManagement.app.state.Before_ActiveProgram;
+            var t = GetCurrentApplicationNumber();
 
             if (t == 2)
             {
